The three signing argument classes, SignPDFArgsDto, SignArgsDto and SignRAKPDFArgsDto, each spell out the same FileInfoAnc and SignAnc properties, and two of them repeat hashAlgTS as well. Nothing ties the copies together, so a change to the common part has to be made three times, and code that needs only that part cannot accept all three classes as one type. Declare each of these three properties once. Class names, property names, types and defaults must stay as they are for existing code. Only the declaring type, and possibly the order in which reflection lists the properties, may differ.

The three argument classes are plain property containers, and their common part is copied by hand. FileInfoAnc and SignAnc appear in SignPDFArgsDto, SignArgsDto and SignRAKPDFArgsDto with identical types and accessors, and hashAlgTS appears in the last two. That makes eight declarations for three distinct properties. As far as the compiler is concerned the classes are unrelated: each derives directly from object, so the fact that they agree is only a convention, which the file's header comment has to explain in words.

The cost is not a wrong result today but what the next change runs into. Adding a setting common to every request means touching three classes, and forgetting one still compiles. A helper that only wants the file and the signing settings has no type to ask for, so it needs three overloads or has to take the two parts separately. Since the agreement is already real and exact, it makes sense to let the type system state it.

I put FileInfoAnc and SignAnc into an abstract SignArgsBaseDto, and hashAlgTS into an abstract SignTsArgsBaseDto that derives from it. SignPDFArgsDto takes the first, because it has no hashAlgTS today and must not gain one. SignArgsDto and SignRAKPDFArgsDto take the second. Both bases are abstract because a request is always one of the three concrete classes, and nobody should be able to build a half-defined one.

The shorter route would be to derive SignRAKPDFArgsDto straight from SignArgsDto, since it holds everything SignArgsDto holds. I decide against it. A SignRAKPDFArgsDto would then satisfy any test for SignArgsDto and would be accepted silently by any method taking one, which is not so today. With separate bases the three concrete classes stay siblings, and none can be passed where another is expected. Folding hashAlgTS into the single common base is also tempting, but it would give SignPDFArgsDto a property that it does not have and that nothing would read.

PdfPictAnc is the one remaining repetition. SignPDFArgsDto and SignRAKPDFArgsDto use it, while SignArgsDto does not, so it cuts across the hashAlgTS split, and single inheritance cannot serve both groupings. An interface would only restate the property, because each class would still have to declare it. Leaving PdfPictAnc in its two classes is the honest outcome, and I say so in the comment on the second base so that nobody reads it as an oversight.

For code that sets or reads properties, nothing moves. Take new SignArgsDto { hashAlgTS = "SHA256" }: under the present lines hashAlgTS reads "SHA256" while FileInfoAnc and SignAnc are null, and under the new lines the same expression compiles and gives the same three values. A bare new SignPDFArgsDto() has null FileInfoAnc and SignAnc before and after, l_bLtvPAdES is false both times, and asking it for hashAlgTS fails to compile both times. What does differ is that typeof(SignArgsDto).BaseType is object now and becomes SignTsArgsBaseDto.

That difference matters only to code that inspects the types. An ordinary public property lookup still finds the inherited members, but a lookup restricted to declared members on SignArgsDto would find none, and enumeration may list the properties in another order. These classes probably get filled from serialized input somewhere. A serializer that matches by name is indifferent to this, since the names and types are unchanged. Whether any counterpart relies on the written order of the members still has to be checked before release, because a base class can shift that order.

SignArgsDto ends up with no members of its own. I keep it as a separate class because its name is what other code would construct, and I give it a short summary explaining why its body is empty. Several comments need to follow the structure too. The header describes how the argument classes share their parts, so it now names the bases. The summaries on FileInfoAncesor and SignAncestor say that the argument classes reference them, and it is more useful to say that the property is inherited and from where. The defaults described for SignWithTS and PrxPort remain as they are.

A test should pin the public shape rather than the hierarchy for its own sake. For each of the three classes I would check the set of public property names and types, including that SignPDFArgsDto exposes no hashAlgTS. I would also check that a SignRAKPDFArgsDto is not a SignArgsDto, and that a value assigned to FileInfoAnc through a SignArgsBaseDto reference is read back through the concrete class. If a serializer is in use, a round trip of a filled instance of each class would settle the remaining question.

@@ -1,27 +1,22 @@
 /*
- * Plain property containers for signing requests, in which three top-level argument classes share
- * the file, signing and PdfPictAncestor classes defined below. SignArgsDto and SignRAKPDFArgsDto
- * also carry hashAlgTS, and SignRAKPDFArgsDto adds logging, proxy and ISDS proxy strings.
+ * Plain property containers for signing requests. The three top-level argument classes inherit the
+ * file and signing properties from SignArgsBaseDto; SignArgsDto and SignRAKPDFArgsDto also inherit
+ * hashAlgTS, through SignTsArgsBaseDto. PdfPictAnc is declared by the two classes that use it, and
+ * SignRAKPDFArgsDto adds logging, proxy and ISDS proxy strings.
  */
 namespace Telvovio.Calletix.NativeClient {
-    public class SignPDFArgsDto {
-        public FileInfoAncesor FileInfoAnc { get; set; }
-        public SignAncestor SignAnc { get; set; }
+    public class SignPDFArgsDto : SignArgsBaseDto {
         public PdfPictAncestor PdfPictAnc { get; set; }
         public bool l_bLtvPAdES { get; set; }
     }
 
-    public class SignArgsDto {
-        public FileInfoAncesor FileInfoAnc { get; set; }
-        public string hashAlgTS { get; set; }
-        public SignAncestor SignAnc { get; set; }
+    /// <summary>
+    /// Needs nothing beyond the inherited FileInfoAnc, SignAnc and hashAlgTS.
+    /// </summary>
+    public class SignArgsDto : SignTsArgsBaseDto {
     }
 
-    public class SignRAKPDFArgsDto {
-        public FileInfoAncesor FileInfoAnc { get; set; }
-        public string hashAlgTS { get; set; }
-        public SignAncestor SignAnc { get; set; }
-
+    public class SignRAKPDFArgsDto : SignTsArgsBaseDto {
         /// <summary>
         /// These logging and proxy settings appear only in this argument class.
         /// </summary>
@@ -41,6 +36,23 @@
     }
 
     /// <summary>
+    /// Properties common to all three argument classes. Abstract, because a request is always one
+    /// of the concrete argument classes.
+    /// </summary>
+    public abstract class SignArgsBaseDto {
+        public FileInfoAncesor FileInfoAnc { get; set; }
+        public SignAncestor SignAnc { get; set; }
+    }
+
+    /// <summary>
+    /// Adds hashAlgTS for SignArgsDto and SignRAKPDFArgsDto; SignPDFArgsDto does not have it and
+    /// derives from SignArgsBaseDto directly. PdfPictAnc is not here because SignArgsDto has none.
+    /// </summary>
+    public abstract class SignTsArgsBaseDto : SignArgsBaseDto {
+        public string hashAlgTS { get; set; }
+    }
+
+    /// <summary>
     /// SignPDFArgsDto and SignRAKPDFArgsDto use this class, but SignArgsDto does not; all four
     /// values are kept as strings.
     /// </summary>
@@ -52,7 +64,8 @@
     }
 
     /// <summary>
-    /// All three argument classes reference this class as FileInfoAnc.
+    /// All three argument classes inherit a property of this type, FileInfoAnc, from
+    /// SignArgsBaseDto.
     /// </summary>
     public class FileInfoAncesor {
         public string FilePath { get; set; }
@@ -61,8 +74,9 @@
     }
 
     /// <summary>
-    /// All three argument classes reference this class. SignWithTS defaults to false, and PrxPort,
-    /// the only numeric setting, defaults to 0 when not assigned.
+    /// All three argument classes inherit a property of this type, SignAnc, from SignArgsBaseDto.
+    /// SignWithTS defaults to false, and PrxPort, the only numeric setting, defaults to 0 when not
+    /// assigned.
     /// </summary>
     public class SignAncestor {
         public bool SignWithTS { get; set; }
